A GEN row whose quantity cell is empty, text or a fraction such as 2.5 stops the whole import with an exception. The generic family has usually been loaded by then and the transaction is still open, so no later row is placed. Such a row should be reported with its value and skipped, and the remaining rows should still be imported.

In the GEN branch the quantity comes from `parameters[2]`. That is `Convert.ToString` of column 3, and it goes into the loop bounds without any check. Both the load path and the fallback path use `int.Parse(parameters[2])` directly as the `for` condition, so the text is parsed again on every iteration. The first parse only happens after `tg.Start("new generic")` has run. On the load path, `doc.LoadFamily` has also run and the symbols have been activated by then. An empty cell gives `Convert.ToString(null)`, which is "", so `int.Parse` throws a FormatException. A numeric cell holding 2.5 becomes "2.5" and fails the same way, and so does stray text. The exception leaves `Execute` with the transaction open. Every row after it is lost, and the workbook cleanup at the end of the command is probably skipped as well.

I want to check the quantity once, at the top of the GEN branch, before the template path is set and before the transaction starts. I parse with `int.TryParse` into a local `quantity`, and both loops then use that value as their bound. `int.Parse` uses the current culture, and so does the plain `TryParse` overload, so every value that parses today gives the same count afterwards. The new check catches input that throws today, and also input on fallback rows that find no matching instance, which today place nothing without parsing. The loops also stop parsing on each pass, which removes the repetition without changing the count.

For a row that fails the check, the code shows a `TaskDialog` that names the family and the row and quotes the offending text, then moves on to the next row with `continue`. This matches what the non-GEN path already does for a missing DWG: a dialog, nothing placed, and the loop carries on. I considered rounding or treating a bad value as zero. Either would quietly place a count the sheet never gave, which is worse than telling the user. Because the check runs before `tg.Start`, no transaction is open, no family is loaded and `ErrorBlock` is not touched. A skipped row therefore cannot change how later GEN rows load. The `continue` also bypasses the `isDone` path, which is right, because the row should not fall through to the block handling.

Negative quantities keep their current behaviour. "-1" parses, the loop condition `qty <= quantity` is false from the start, and nothing is placed, both today and afterwards. Zero likewise places nothing, so the existing comment about 0 stays true. I extend that comment to say that text which cannot be parsed was rejected earlier.

Some examples. A GEN row with quantity "3" places three instances at the row's point, today and afterwards. With an empty quantity cell, today the command throws FormatException at the first loop test and the later rows never run. Afterwards a dialog shows the row number and the empty quoted value, no family is loaded for that row, and the next row is processed. A cell holding 2.5 behaves the same way. A test should pin two things: a GEN row with an empty quantity followed by a valid row still places the valid row's instances, and a quantity of "2" still places exactly two copies.

@@ -193,6 +193,17 @@
                 // directly, and isDone keeps them out of the block path below.
                 if (FamilyName.Substring(0, 3) == "GEN")
                 {
+                    // The quantity from column 3 is checked before anything is loaded or any
+                    // transaction is started: an empty cell, text or a fraction such as 2.5 cannot
+                    // be parsed, so the row is reported with its text and skipped, and the loop
+                    // moves on to the next row.
+                    int quantity;
+                    if (!int.TryParse(parameters[2], out quantity))
+                    {
+                        Autodesk.Revit.UI.TaskDialog.Show(FamilyName, "Row " + i + ": quantity \"" + parameters[2] + "\" is not a whole number");
+                        continue;
+                    }
+
                     templatefamily = "C:\\ZALRIDOR\\REVIT\\templates\\Z_GEN_acc.rfa";
                     tg.Start("new generic");
 
@@ -234,10 +245,10 @@
 
                             }
                             Autodesk.Revit.DB.XYZ xyz = new Autodesk.Revit.DB.XYZ(X, Y, Z);
-                            // The quantity text from column 3 is parsed as an integer, and a
-                            // quantity of 0 places nothing. Reference and Product Description are
+                            // The quantity text from column 3 was parsed as an integer above, and
+                            // a quantity of 0 places nothing. Reference and Product Description are
                             // set from the raw cell text, not from the quoted formula strings.
-                            for (int qty = 1; qty <= int.Parse(parameters[2]); qty++)
+                            for (int qty = 1; qty <= quantity; qty++)
                             {
 
                                 Autodesk.Revit.DB.FamilyInstance fi = doc.Create.NewFamilyInstance(xyz, symbol, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
@@ -273,7 +284,7 @@
                                 symbol = fi.Symbol;
 
                                 Autodesk.Revit.DB.XYZ xyz = new Autodesk.Revit.DB.XYZ(X, Y, Z);
-                                for (int qty = 1; qty <= int.Parse(parameters[2]); qty++)
+                                for (int qty = 1; qty <= quantity; qty++)
                                 {
 
                                     Autodesk.Revit.DB.FamilyInstance fi2 = doc.Create.NewFamilyInstance(xyz, symbol, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
